A basketball state can only move on to another state by itself if someone writes a subclass that overrides GetNextStateId. The base class always answers null, so a plain hold such as "stay here two seconds, then go to the countdown" needs code. We want designers to set this up in the inspector: switch it on for a state, pick the state that follows and give a delay in seconds. The delay must start afresh each time the state is entered. It must be off by default, so existing scenes and subclasses behave as they do now.

GetNextStateId in BasketballState returns null unconditionally, and its comment says that null means no automatic transition and that subclasses override it to chain states. The only way to get from one state to the next without outside help is therefore to write a class. The countdown state names the input state this way and the intro state names the countdown state. For transitions that depend on real conditions that is right, but for a simple timed hold it is a lot of ceremony.

The base class also has nothing to build a timed hold on. OnBegin and UpdateState only forward to their base versions, so this class keeps no record of how long the state has been running. Any subclass that wants to wait has to keep its own clock and remember to clear it on entry. Putting the clock and the settings in BasketballState solves this once, next to the state id designers already pick in the inspector.

I add three inspector settings: a toggle, the id of the state that follows, and a delay in seconds. The id uses the same TypeSafeEnum attribute as m_BasketballStateId, so it is limited to eBasketballStateId names in the same way and stays a plain string, which is what GetNextStateId returns. No conversion is needed between the setting and the result.

The toggle may look redundant, since an empty id could mean "no timed transition". I don't want to rely on that. The inspector control behind TypeSafeEnum probably offers the known names, and it may well have no blank entry; it could even write the first name into an unset field when someone merely looks at the component. With an explicit flag that defaults to false, such a stray value does nothing. I still treat an empty id as not configured when the flag is on, because answering with an empty string would not be a meaningful next state.

A state that names itself as its successor is treated as not configured too. At best it would end and restart itself forever, and I can't think of a basketball state where that is wanted from a timer. The comparison is against m_BasketballStateId, the string that Awake copies into StateId, so it does not depend on when Awake runs.

For the clock I considered storing Time.time on entry and subtracting later. That would keep counting even when the state is not being updated. Adding Time.deltaTime in UpdateState ties the delay to time the state actually spends running, and it also stops when the time scale is zero. I add the time before calling base.UpdateState, so that if the base implementation asks for the next state it gets an answer that includes the current frame. If that call ends up switching states, nothing is added to the old state's clock afterwards either.

The reset belongs in OnBegin, before base.OnBegin, so a state entered a second time never starts with the previous visit's time. I deliberately clear the clock nowhere else. If the code driving the states ends a state first and asks it for the next id afterwards, a reset at the end would turn a due transition back into null. Clearing on entry is enough for correctness and avoids that dependency on call order.

Take a state with the toggle on, COUNTDOWN_STATE chosen and a delay of 2, updated in steps of 0.5 seconds. Today GetNextStateId gives null however many updates go by. With the new settings, three updates bring the clock to 1.5, the remaining time is 0.5 and the answer is still null. The fourth brings it to 2, the remaining time is 0 and the answer is the COUNTDOWN_STATE id. With the toggle off, the same sequence gives null throughout, exactly as now.

Zero or negative delays need no separate branch. The remaining time is floored at 0, so a delay of -1 behaves like 0 and the id is returned the first time anyone asks. I default the delay to 1 second rather than 0, so that switching the toggle on without touching the number does not make the state flash past.

Subclasses that override GetNextStateId without calling the base keep their own answer, and the new settings have no effect on them even though the inspector shows them. That is the compatible choice, and I say so in the comments on the toggle and on the method. Likewise, a subclass that overrides OnBegin or UpdateState has to call the base version for the clock to work. The intro state does call base.OnBegin and the loading state does call base.UpdateState, but any other state put on a timer should be checked for this. The feature also assumes that the next id is polled while a state runs, which the wording about automatic transitions suggests; that is probably so, but it still has to be confirmed.

A test should pin down the default first: a fresh state, updated for a long time, still returns null. Then it should check null just before the delay and the chosen id once it is reached, and that calling OnBegin again brings back null until the delay has passed once more. An empty id and a state pointing at itself should both give null with the toggle on. Steps of 0.5 are convenient because they add up exactly in a float.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Class that handles the Basketball State state
+/// Base class for the basketball states. A state moves on by itself either because a
+/// subclass overrides GetNextStateId, or because the timed next state settings are
+/// switched on in the inspector.
 /// </summary>
 public class BasketballState : ActivityState
 {
@@ -12,10 +14,55 @@
     public string m_BasketballStateId;
 
 	/// <summary>
+	/// Switches the timed transition on. Off by default, so a next state id left in the
+	/// inspector does nothing on its own. It has no effect on subclasses that override
+	/// GetNextStateId without calling base.
+	/// </summary>
+	public bool m_UseTimedNextState = false;
+
+	/// <summary>
+	/// The state to go to once m_TimedNextStateDelay has passed.
+	/// </summary>
+	[TypeSafeEnum(typeof(eBasketballStateId))]
+	public string m_TimedNextStateId;
+
+	/// <summary>
+	/// Seconds to stay in this state before moving on; zero or less means no wait.
+	/// </summary>
+	public float m_TimedNextStateDelay = 1f;
+
+	/// <summary>
 	/// Set in Start from the shared context; it stays null if that context is not a
 	/// BasketballContext.
 	/// </summary>
 	protected BasketballContext m_BasketballContext;
+
+	/// <summary>
+	/// Seconds this state has been updated for since it last began.
+	/// </summary>
+	private float m_TimedStateClock = 0f;
+
+	/// <summary>
+	/// True when the timed transition is switched on and leads to another state.
+	/// </summary>
+	protected bool HasTimedNextState
+	{
+		get
+		{
+			// A state that names itself would only restart forever, so it does not count.
+			return m_UseTimedNextState
+				&& !string.IsNullOrEmpty(m_TimedNextStateId)
+				&& m_TimedNextStateId != m_BasketballStateId;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the timed transition is due, never below zero.
+	/// </summary>
+	protected float TimedNextStateRemaining
+	{
+		get { return Mathf.Max(0f, m_TimedNextStateDelay - m_TimedStateClock); }
+	}
 
 	/// <summary>
 	/// Awake callback
@@ -41,6 +88,8 @@
 	/// </summary>
     public override void OnBegin()
     {
+        // Each visit to the state waits for the full delay again.
+        m_TimedStateClock = 0f;
         base.OnBegin();
     }
 
@@ -57,17 +106,25 @@
 	/// </summary>
     public override void UpdateState()
     {
+        // Counted before the base update so the current frame is already included there.
+        m_TimedStateClock += Time.deltaTime;
         base.UpdateState();
     }
 
 	/// <summary>
-	/// Get the next state id
+	/// Get the next state id. The base class answers from the timed settings only; a
+	/// subclass that overrides this without calling base ignores them.
 	/// </summary>
-	/// <returns>The next state id</returns>
+	/// <returns>The timed next state id once its delay has passed, otherwise null</returns>
     public override string GetNextStateId()
     {
         // Null means no automatic transition; subclasses override to chain states.
-        return null;
+        if (!HasTimedNextState || TimedNextStateRemaining > 0f)
+        {
+            return null;
+        }
+
+        return m_TimedNextStateId;
     }
 }
 
